Playback puts the dynamics in Record mode, but they do not always get their write mode back. Deleting the handler during playback leaves the vehicle in Record mode with nothing replaying it. The same happens when the handler is switched to writing after playback has started: neither Stop nor Resume then hands control back, so a resumed recording captures a vehicle that is not driven by its normal mode. Whenever playback ends in one of these ways, the dynamics should return to the write mode. A mode set elsewhere during playback must still be left alone.

Playback borrows the dynamics. Run and Resume, when Write is false, call SetControlMode(ControlMode.Record), so the vehicle takes its state from the record. Something has to undo that, and today the only place that does is Stop, and only inside its own test of Write. The handler never notes that it has taken the dynamics, so every later decision rests on what Write happens to be at that moment.

The clearest failure is Delete. It sets _dynamics to null, deletes the reusable step and goes on to the base call, without touching the control mode. Take a handler built with ControlMode.Input and Write false. Run puts the dynamics in Record. Delete then drops the reference, and the dynamics stay in Record although the handler that fed them is gone. With the new lines, Delete sees that the Record mode is held, finds the dynamics still in Record, sets them to Input and only then lets go of the reference.

The second failure comes from Write changing between the start and the end of playback. Write is not declared here, so it probably belongs to the base handler and can be set from outside; a handler that both records and replays needs some such switch. Run with Write false gives Record. If Write is true by the time Stop is called, the test on !Write fails and the mode stays Record. Under the new condition the held mode is enough by itself, so the result is Input. Resume has the same gap: its comment says a write needs no mode change because Run already set the write mode, which is untrue if that Run was a playback. A recording resumed this way would sample a vehicle still waiting for replayed motion.

The remedy is to remember the fact itself. A private flag, _holdsRecordMode, becomes true when this handler puts the dynamics in Record, and false when it restores the write mode or when Run starts a recording. Taking the mode and giving it back each get one small method, because two places now take it and three give it back, and the flag must move together with the mode in all of them.

I considered having Delete simply call Stop. That would also run the base Stop and rewind the step index during teardown, and it would still miss the case where Write has changed. Dropping the Write test from Stop and relying only on ControlMode.Record is shorter, but a handler that was merely recording could then pull the dynamics out of a Record mode that some other handler had set. The flag avoids both.

Some present behaviour has to survive. The check that the dynamics are still in Record moves into the shared restore method, so if other code switches them to another mode during playback, neither Stop nor Delete overwrites it. Stop also keeps !Write as a sufficient condition beside the flag: a read-mode Stop without an earlier Run restores the write mode today when it finds Record, and that stays true. Delete relies on the flag alone, so a handler that never started playback does not touch the dynamics when it is deleted.

Nothing changes for construction. The debug rewind UI passes ControlMode.Input and true for component data, and that call keeps its meaning. What callers will notice is the mode change on Delete and on a Resume or Stop after switching to writing. One thing still has to be checked: if some teardown path destroys the dynamics before deleting a handler in the middle of playback, Delete now makes calls on them that it did not make before.

Tests should pin down the mode after each ending. With Input as the write mode, Run in read mode followed by Delete should leave Input, and so should Run in read mode, Write set to true, then Stop; the same sequence ending in Resume should too. A further case should set a different mode during playback and assert that both Stop and Delete keep it. The last should delete a handler that never ran while the dynamics are in Record, and expect Record to remain.

@@ -4,7 +4,7 @@
  * While writing, each WriteRecord call fills a free step with the handler time, the delta time and
  * the current motion, then appends it. While reading, ReadRecord takes the current step, the next
  * step or a blend of the two according to RatioToNextStep. It copies the result into the reusable
- * _frameDynamicsStep and pushes it back onto the dynamics. Run, Resume and Stop switch the control
+ * _frameDynamicsStep and pushes it back onto the dynamics. Run, Resume, Stop and Delete switch the control
  * mode of the dynamics so that it follows the record during playback and gets back its write mode
  * afterwards.
  */
@@ -35,6 +35,12 @@
 
         public override void Delete()
         {
+            // A handler deleted during playback must not leave the dynamics in Record mode with no
+            // record to follow.
+            if (_holdsRecordMode)
+            {
+                RestoreWriteControlMode();
+            }
             _dynamics = null;
             _frameDynamicsStep.Delete();
 
@@ -58,14 +64,11 @@
 
             // Rewinds to the first step so the next Run replays or records from the start.
             CurrentStepIndex = 0;
-            if (!Write)
-            {
-                // The write mode is restored only if the dynamics are still in Record mode, so a
-                // mode set elsewhere during playback is not overwritten.
-                if(_dynamics.ControlMode == ControlMode.Record)
-                {
-                    _dynamics.SetControlMode(_writeControlMode); // Recover the last write control mode for dynamics
-                }
+            // Write may have been switched on since playback started, so a held Record mode is
+            // given back whatever Write says now.
+            if (!Write || _holdsRecordMode)
+            {
+                RestoreWriteControlMode();
             }
         }
 
@@ -76,12 +79,13 @@
             if (Write)
             {
                 _dynamics.SetControlMode(_writeControlMode);
+                _holdsRecordMode = false;
             }
             else
             {
                 // In read mode the dynamics stop taking their own input and take their state from
                 // ReadRecord instead.
-                _dynamics.SetControlMode(ControlMode.Record); // Dynamic will read data from this record
+                TakeRecordMode();
             }
         }
 
@@ -90,8 +94,13 @@
             base.Resume();
             if (!Write)
             {
-                // Resuming a write needs no mode change because Run already set the write mode.
-                _dynamics.SetControlMode(ControlMode.Record); // Dynamic will read data from this record
+                TakeRecordMode();
+            }
+            else if (_holdsRecordMode)
+            {
+                // Resuming a write needs a mode change only if playback took the dynamics before
+                // Write was switched on; otherwise Run already set the write mode.
+                RestoreWriteControlMode();
             }
         }
 
@@ -183,7 +192,29 @@
             stepToCopyTo.Motion.Lerp(step1.Motion, step2.Motion, ratio);
         }
 
+        private void TakeRecordMode()
+        {
+            _dynamics.SetControlMode(ControlMode.Record); // Dynamic will read data from this record
+            _holdsRecordMode = true;
+        }
+
+        private void RestoreWriteControlMode()
+        {
+            _holdsRecordMode = false;
+            // The write mode is restored only if the dynamics are still in Record mode, so a mode
+            // set elsewhere during playback is not overwritten.
+            if (_dynamics.ControlMode == ControlMode.Record)
+            {
+                _dynamics.SetControlMode(_writeControlMode); // Recover the last write control mode for dynamics
+            }
+        }
+
 		private Dynamics _dynamics;
+
+        /// <summary>
+        /// True from the moment this handler puts the dynamics in Record mode until it gives them back.
+        /// </summary>
+        private bool _holdsRecordMode;
 
         private CarDebugFrameDynamicsStep _frameDynamicsStep;
 
